The main menu can only be left by clicking each screen's Back button. Pressing Escape does nothing, and on Android the hardware back button (which Unity reports as Escape) does nothing either. Players on the level list, the customise screen or the options screen should be able to press Escape to go back, with the same result as clicking that screen's Back button. That includes the click sound and disarming a pending progress reset. Escape should do nothing on the title screen, and nothing while a scene is already fading out to load.

Navigation between the four menu screens is driven entirely by raycasts in Update. Each screen block checks `Input.GetMouseButtonDown(0)`, switches on the first four letters of the hit collider's name and, for "Back", moves `cameraPositionIndex`. No key is read anywhere in that flow. A keyboard user or a phone user has no way back except aiming at the Back collider. On Android the system back button is the expected way out of a screen, and it arrives as `KeyCode.Escape`, so one key check covers both cases.

The three Back cases do not do quite the same thing. On the level list, Back plays the click, sets `cameraPositionIndex = Menus.Title` and clears `resetting`. On the customise screen it sets `Menus.LevelSelect`, and the click comes from the `PlayOneShot` that follows the switch. On the options screen it also puts `resetText` back to "Reset\nProgress". If Escape copied these steps inline, there would be a second copy of each screen's exit that could drift from the click path. So I am moving the per-screen exit into one private method, `GoBack`, that switches on `cameraPositionIndex`. The three Back cases will call it, and so will the Escape check. The method leaves the sound to its callers. That keeps the customise screen from playing the click twice, because its sound still comes from the shared line after the switch. It returns false on the title screen, so the Escape handler knows nothing happened and stays silent. The `Menus` fields are `const int`, so they are valid case labels.

The Escape check goes just before the raycast section, after the fader, camera, slider and highlight easing. Those visual updates keep running on the frame the key is pressed. When `GoBack` succeeds, the handler plays the click and returns. This follows the existing rule, stated in the level-list block, that a screen change made this frame must not be handled by the next screen's block in the same frame.

Escape opens two edge cases that a click cannot. The first is a slider drag. While the mouse is held on the level, volume or music slider, the Back collider cannot be clicked, but Escape can still be pressed. `clickingLevelSlider` is only cleared on mouse-up inside the level-list block, so a drag flag left set would survive the screen change. It would make the next held click on that screen drag the slider. The handler therefore clears all three drag flags when it leaves a screen. The second is the level-button highlight. A Back click always lands outside `buttonsRect`, so the hover code has already shrunk `aimedButton` before the click is handled. With Escape, the mouse may still be over a level button. So the level-list branch of `GoBack` restores that button's scale and depth and clears `aimedButton`. On the click path this does nothing, because `aimedButton` is already null there.

Escape is also ignored while `faderDest` is `Color.black`. That value is set only just before `WaitLoad` starts a scene load. Moving the camera during the half-second fade would show the wrong screen as it goes dark. `faderDest` starts as (0,0,0,0), so the comparison only matches once a load has begun.

I am not making Escape quit the game from the title screen. That is a separate behaviour with its own platform rules, and the task is only about going back. Input is also not routed through a fake collider name, since that would tie the feature to the switch strings for no benefit.

Some examples. On the options screen with a reset armed, `resetting` is true and `resetText` reads "Confirm\nReset?". Pressing Escape today changes nothing. After the change, the frame ends with `cameraPositionIndex` 0, `resetting` false, the label back to "Reset\nProgress" and one click sound. Clicking Back there gives exactly the same state as before. On the customise screen, Escape moves the index from 2 to 1, and a Back click still plays the sound once. On the title screen, Escape changes nothing and plays no sound.

A test should pin down a few things. Escape and Back must give identical state on each of the three screens. Escape must be ignored on the title and during a fade. After Escape in mid-drag, no drag flag may stay set. Escape on the level list with a button highlighted must leave `aimedButton` null, with that button at unit scale and z 0.

@@ -263,6 +263,35 @@
 		Application.LoadLevel(s);
 	}
 	
+	/// <summary>
+	/// Leaves the current screen the way its Back button does: Customise returns to the level
+	/// list, while LevelSelect and Options return to the title and disarm a pending reset. The
+	/// caller plays the click sound. Returns false on the title screen, which has nowhere to go back to.
+	/// </summary>
+	bool GoBack () {
+		switch(cameraPositionIndex)
+		{
+			case Menus.Customise:
+				cameraPositionIndex = Menus.LevelSelect;
+				return true;
+			case Menus.LevelSelect:
+				if (aimedButton) {
+					aimedButton.localScale = Vector3.one;
+					aimedButton.localPosition = new Vector3(aimedButton.localPosition.x, aimedButton.localPosition.y, 0);
+					aimedButton = null;
+				}
+				cameraPositionIndex = Menus.Title;
+				resetting = false;
+				return true;
+			case Menus.Options:
+				cameraPositionIndex = Menus.Title;
+				resetting = false;
+				resetText.text = "Reset\nProgress";
+				return true;
+		}
+		return false;
+	}
+	
 	int cameraPositionIndex;
 	int lastLevel;
 	float[] nextMenuAnim;
@@ -311,6 +340,16 @@
 		{
 			aimedButton.localScale = Vector3.Lerp(aimedButton.localScale, new Vector3(1.15f,1.15f,1), deltaTime * 10);
 			aimedButton.localPosition = Vector3.Lerp(aimedButton.localPosition, new Vector3(aimedButton.localPosition.x,aimedButton.localPosition.y,-0.2f), deltaTime * 10);
+		}
+		
+		// Escape, which is also the Android back button, leaves the current screen like its Back
+		// button. It is ignored while a scene load is fading out, and any slider drag is dropped
+		// so it cannot carry over to the screen after.
+		if(Input.GetKeyDown(KeyCode.Escape) && faderDest != Color.black && GoBack())
+		{
+			clickingLevelSlider = clickingVolumeSlider = clickingMusicSlider = false;
+			sound.audio.PlayOneShot(sound.sounds[AudioManager.SoundTypes.MenuClick]);
+			return;
 		}
 		
 		//Raycast all the things!
@@ -399,8 +438,7 @@
 							break;
 						case "Back":
 							sound.audio.PlayOneShot(sound.sounds[AudioManager.SoundTypes.MenuClick]);
-							cameraPositionIndex = Menus.Title;
-							resetting = false;
+							GoBack();
 							break;
 					}
 					
@@ -444,7 +482,7 @@
 					switch(hit.collider.name.Substring(0, 4))
 					{
 						case "Back":
-							cameraPositionIndex = Menus.LevelSelect;
+							GoBack();
 							break;
 						case "Colo":
 							// Reads the single character at position 5 of the name, so a name
@@ -542,9 +580,7 @@
 							break;
 						case "Back":
 							sound.audio.PlayOneShot(sound.sounds[AudioManager.SoundTypes.MenuClick]);
-							cameraPositionIndex = Menus.Title;
-							resetting = false;
-							resetText.text = "Reset\nProgress";
+							GoBack();
 							break;
 						case "LowQ":
 							sound.audio.PlayOneShot(sound.sounds[AudioManager.SoundTypes.MenuClick]);
